Readers from CreateStreamReader are meant to fail loudly on corrupt UTF-8, but that only holds when the stream has no byte order mark. If it starts with a UTF-8 mark, invalid bytes are silently turned into replacement characters and damaged text passes as good. Corrupt input should raise the same decoding error with or without the mark. Valid text, marked or not, must read as before, and written output must stay free of a mark.

CreateStreamReader passes UTF8NoBOM, built as new UTF8Encoding(false, true), and turns byte order detection on. The second argument is there so that invalid bytes throw. The first argument means the encoding has an empty preamble, so StreamReader has nothing of its own to match at the start of the stream and leaves a UTF-8 mark to its detection step. That step does not just skip the three bytes: it replaces the supplied encoding with the framework's Encoding.UTF8, which substitutes U+FFFD for bad input. The strictness is lost exactly when a mark is present.

Take the bytes EF BB BF 61 FF 62. Today the reader sees the mark, switches encoding and returns "a", U+FFFD, "b" without complaint. The same content without the mark, 61 FF 62, throws a DecoderFallbackException. With a reader encoding built as new UTF8Encoding(true, true), the first three bytes match that encoding's own preamble, StreamReader drops them and keeps the decoder it was given, so FF throws in both cases. A clean marked stream, EF BB BF 61, still yields "a".

I considered turning detection off. With the mark-less encoding, a leading mark would then stay in the text as U+FEFF, and streams starting with a UTF-16 mark would stop being recognised. Keeping detection on with a preamble-carrying encoding avoids both: a UTF-8 mark is handled before detection gets a say, and anything else still goes through detection. UTF-16 and UTF-32 streams therefore keep the framework's lenient decoders, which is outside this task. Flipping the flag on the shared encoding is no good either, because CreateStreamWriter would then start emitting a mark on fresh streams. So readers need a second encoding, and I build it lazily in the same way as the existing one.

Two existing comments need attention. The summary says one instance is shared by readers and writers, which will only be true of writers. The remark beside the mark-less encoding speaks of corrupt streams being caught, but once only writers use it, what the flag guards against is text that cannot be encoded, such as a lone surrogate. Callers can notice two things: a marked stream with bad bytes now throws where it used to return replacement characters, and CurrentEncoding on a reader over an unmarked stream reports an encoding whose preamble is three bytes instead of none. The second matters only if someone feeds that encoding into a writer, which is probably rare but worth checking.

Tests should pin the marked and unmarked corrupt inputs above to the same exception type, and the clean marked input to "a" with no leading U+FEFF. A stream that hands out one byte per read is worth adding, since the mark then arrives in pieces. A UTF-16 stream with its mark should still decode, and a writer over an empty memory stream should produce 61 for "a" with nothing in front.

@@ -12,7 +12,27 @@
     public static class StreamExtensions
     {
         /// <summary>
-        /// Created lazily on first use and then shared by every reader and writer made here; two
+        /// Created lazily on first use and then shared by every reader made here, in the same way
+        /// as the encoding for the writers below.
+        /// </summary>
+        private static UTF8Encoding utf8WithBom; // UTF-8 encoding with a byte order mark.
+        private static Encoding UTF8WithBOM
+        {
+            get
+            {
+                if (utf8WithBom == null)
+                {
+                    // The second argument makes invalid byte sequences throw rather than being
+                    // silently replaced, so a corrupt stream fails loudly.
+                    utf8WithBom = new UTF8Encoding(true, true);
+                }
+
+                return utf8WithBom;
+            }
+        }
+
+        /// <summary>
+        /// Created lazily on first use and then shared by every writer made here; two
         /// threads racing here at worst each build one.
         /// </summary>
         private static UTF8Encoding utf8NoBom; // UTF-8 encoding without a byte order mark.
@@ -22,8 +42,8 @@
             {
                 if (utf8NoBom == null)
                 {
-                    // The second argument makes invalid byte sequences throw rather than being
-                    // silently replaced, so a corrupt stream fails loudly.
+                    // The second argument makes text that cannot be encoded, such as a lone
+                    // surrogate, throw rather than being silently replaced.
                     utf8NoBom = new UTF8Encoding(false, true);
                 }
 
@@ -162,9 +182,11 @@
         public static StreamReader CreateStreamReader(Stream stream, bool leaveOpen)
         {
             Check.NotNull(stream, nameof(stream));
-            // Byte order detection is on, so a stream that does start with a mark is still read
-            // correctly despite the no-mark encoding.
-            return new StreamReader(stream, UTF8NoBOM, true, 1024, leaveOpen);
+            // A leading UTF-8 mark is skipped as the preamble of this encoding, which keeps the
+            // strict decoding in force. With a no-mark encoding the detection would handle the
+            // mark and switch to Encoding.UTF8, which silently replaces invalid bytes.
+            // Detection stays on for streams that start with a UTF-16 or UTF-32 mark.
+            return new StreamReader(stream, UTF8WithBOM, true, 1024, leaveOpen);
         }
     }
 }
